Deleting job schedule intervals takes a loop: each reply covers one batch and hands over the tag for the next request. Nothing in the result class combines those replies, so every caller who wants to know how the whole deletion went must add up optional counters and join optional lists alone, and it is easy to mistake "not reported" for zero or empty. Let a caller fold each later reply into the first, giving overall counts, all entries in arrival order and the current resume tag. Folding in null or the same reply should be refused. Single replies must read as they do today.

The class describes one reply, while the operation it belongs to spans several. The header comment says so itself: a caller loops by copying NextTag into the next request's Tag until NextTag comes back null. Each turn of that loop yields a separate object with its own counters, lists and tag, and the class offers no way to put two of them together. Whoever reads only the final object learns about the last batch and nothing about the earlier ones.

A concrete run shows the gap. Suppose the first reply has num-succeeded 20, num-failed 0 and a next-tag, and the second has num-succeeded 7, num-failed 1 and no next-tag. Today the caller ends up holding two results, and the one that ends the loop reads NumSucceeded 7 and NumFailed 1. The true outcome, 27 deleted and 1 failed, exists nowhere unless the caller computes it. With the second reply appended to the first, the first reads 27 and 1, and its NextTag is null.

The arithmetic looks trivial, but the optional values make it easy to get wrong. NumSucceeded is null when the reply had no num-succeeded element, and adding two nullable longs in C# gives null as soon as either side is null. A caller who writes the obvious sum loses a total of 20 the moment one reply leaves the counter out. A caller who substitutes zero everywhere gets the opposite fault: a count nobody reported turns into a reported zero. The rule belongs in one place, next to the comments that define what null means.

The lists have the same trap. The comment on failureList separates null, meaning the element was absent, from an empty array, meaning the element was there with no items, and successList follows the same rule. Joining should keep that distinction. I therefore treat null as "nothing reported" on either side: null with null stays null, null with an array gives that array, and two arrays give a longer one holding the earlier entries first.

A second example pins down the mixed case. The first reply has num-failed 2 and no failure-list, and the second has an empty failure-list and no num-failed. Today those are two objects that each tell half of the story. After appending, NumFailed is 2 and FailureList is an empty array. That pairing looks odd, but it is honest, because the list covers only the replies that carried one. It is also why the comment on NumFailed already says to take the count from the property rather than from the array length, and that advice matters even more once replies are combined.

I want an instance method, Append, that changes the receiver, rather than a static helper that returns a fresh result. The loop is driven by NextTag, so if Append also takes over the later reply's tag, the combined result can stand in for the latest reply as the loop's state: send a request with its NextTag, append the answer, stop when NextTag is null. A fresh object would also raise the question of what to do with whatever ApiResult holds, and I would rather leave that base state alone. Probably it concerns the status of a single call, which should be confirmed in the base class.

The tag must be copied even when it is null. Treating a null tag as "not reported", the way counters and lists are treated, would keep the old tag alive, and a loop driven by the combined result would never see its end signal. So NextTag follows a different rule from the other four members, and the comments on the property and on its field should say so plainly.

Collecting all replies first and merging them in one go is the other option I considered. It copies each entry once, whereas appending copies the accumulated array again for every batch that brings a list. It also makes the caller keep every reply and track the tag separately, which is much of the bookkeeping I want to remove. Keeping the lists in a growable collection behind the array properties would avoid the repeated copying, but the setter on SuccessList simply stores the array it is given, and I don't want a property that hands back something other than what was set. For ordinary batch sizes the extra copying is acceptable.

The order of work inside Append matters because the counters are kept as raw text and parsed on each read. If a counter holds text that is not a number, reading it probably throws. I compute both sums and both joined lists into locals before storing anything, so such a failure leaves the combined result as it was and not half updated, with one counter moved on and the other left behind.

Two arguments are refused. Null has no meaning as a later reply, and quietly skipping it would leave the old tag in place, so the caller would ask for the same batch again. Passing the result itself would double every count and repeat every entry, and the likely cause is a loop that mixes up its two variables. Both raise argument exceptions before anything is touched. I don't reject appending to a result whose NextTag is already null, because a newly constructed result makes a reasonable empty starting total, and it has no tag either.

The serialized shape should stay as it is. XmlSerializer maps public properties and fields, and it ignores methods, so Append and its two private static helpers add nothing to the XML contract. No attribute, element name or namespace needs to move, and a freshly read reply exposes what it does now. JobScheduleIntervalDestroyIter uses this class as the type argument of its base class, and that declaration keeps compiling, since no constructor or existing member changes.

Array sharing is a small consequence worth stating. When only the later reply has a list, the combined result holds that same array and not a copy, so replacing an element afterwards would show through both results. Copying would be safer in theory, but these are replies that callers read and rarely rewrite. The parameter comment mentions it so that nobody is surprised. The later reply's own members are never assigned.

Several comments describe the members purely in terms of one reply, and they would become incomplete or wrong. The raw counter fields would hold the text of a sum, NumSucceeded would be null only if none of the combined replies had the element, and the end-of-loop signal would come from the last reply appended. I adjust those along with the header so that the documented meaning of null holds for both a single reply and a combined one.

Tests should cover the first example above, including the null tag at the end, and the mixed example with its empty but non-null FailureList. They should check that two replies without counters still give null counters, which also confirms that assigning null to NumFailed and NumSucceeded leaves them unset, as I expect. Others should verify that entries keep their arrival order across three replies, that null and self arguments throw and change nothing, and that a later reply with an unreadable counter, if reading it throws, leaves the earlier totals, lists and tag intact.

@@ -2,7 +2,8 @@
  * Receives the reply to a JobScheduleIntervalDestroyIter request. XmlSerializer fills two optional
  * lists of JobScheduleIntervalDestroyIterInfo entries, the resume tag, and two counters kept as
  * raw strings with parsed long? views. A caller loops by copying NextTag into the next request's
- * Tag until NextTag comes back null. The root element is named results, in a namespace equal to
+ * Tag until NextTag comes back null, and can call Append with each later reply so that the first
+ * one ends up covering the whole run. The root element is named results, in a namespace equal to
  * this class's full name, which sets it apart from the other result classes sharing that element
  * name.
  */
@@ -19,29 +20,32 @@
         /// <summary>
         /// Null when the reply has no failure-list element, for example after a request with
         /// ReturnFailureList set to false. It is an empty array only when the element is present
-        /// with no items.
+        /// with no items. After Append it is null only if none of the combined replies had the
+        /// element.
         /// </summary>
         private JobScheduleIntervalDestroyIterInfo[] failureList;
         
         /// <summary>
-        /// Becomes null once the reply carries no next-tag, which is the signal to end the deletion
-        /// loop.
+        /// Becomes null once the reply, or the last reply given to Append, carries no next-tag,
+        /// which is the signal to end the deletion loop.
         /// </summary>
         private string nextTag;
         
         /// <summary>
-        /// Raw num-failed text; NumFailed parses it on each read.
+        /// Raw num-failed text; NumFailed parses it on each read. After Append it is the text of
+        /// the sum, not of any one reply.
         /// </summary>
         private string numFailed;
         
         /// <summary>
-        /// Raw num-succeeded text; NumSucceeded parses it on each read.
+        /// Raw num-succeeded text; NumSucceeded parses it on each read. After Append it is the
+        /// text of the sum, not of any one reply.
         /// </summary>
         private string numSucceeded;
         
         /// <summary>
         /// Follows the same null-versus-empty rule as failureList, driven by ReturnSuccessList in
-        /// the request.
+        /// the request, or in each of the requests whose replies were combined by Append.
         /// </summary>
         private JobScheduleIntervalDestroyIterInfo[] successList;
         
@@ -59,6 +63,10 @@
 			}
 		}
         
+		/// <summary>
+		/// After Append this is the tag of the reply appended last, null included, so a combined
+		/// result can drive the request loop just as a single reply does.
+		/// </summary>
 		[global::System.ComponentModel.Description(@"Tag for the next call. Not present when there are no more matching
                      job-schedule-interval objects to be deleted.")]
 		[global::System.Xml.Serialization.XmlElement("next-tag")]
@@ -86,7 +94,8 @@
 		/// <summary>
 		/// Example: a reply with num-failed 3 after a request with ReturnFailureList false can give
 		/// NumFailed 3 while FailureList is null. Take the count from this property rather than
-		/// from the array length.
+		/// from the array length. After Append it is the sum over the replies that had a num-failed
+		/// element, while FailureList covers only the replies that had a failure-list.
 		/// </summary>
 		[global::System.ComponentModel.Description(@"Number of job-schedule-interval objects that matched the query, but were not
                      deleted due to some error.")]
@@ -119,7 +128,8 @@
         
 		/// <summary>
 		/// Parsed from NumSucceededAsString each time; null when the reply had no num-succeeded
-		/// element.
+		/// element. After Append it is the sum over the replies that had one, and null only if none
+		/// of them did.
 		/// </summary>
 		[global::System.ComponentModel.Description(@"The number of job-schedule-interval objects that matched the query and were
                      successfully deleted.")]
@@ -150,5 +160,74 @@
 				this.successList = value;
 			}
 		}
+
+		/// <summary>
+		/// Folds the reply to a follow-up request into this one, so that the loop over NextTag can
+		/// end with one result for the whole deletion. The counters become sums, the entries of the
+		/// later reply go after the ones already here, and NextTag is taken from the later reply
+		/// even when it is null there. Append the replies in the order they arrive.
+		/// </summary>
+		/// <param name="next">
+		/// The later reply. It is not changed, but this result may share its arrays afterwards.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">next is null.</exception>
+		/// <exception cref="System.ArgumentException">next is this same result.</exception>
+		public void Append(JobScheduleIntervalDestroyIterResult next)
+		{
+			if (next == null) {
+				throw new global::System.ArgumentNullException("next");
+			}
+			if (object.ReferenceEquals(next, this)) {
+				throw new global::System.ArgumentException("A result cannot be appended to itself.", "next");
+			}
+
+			// Work out every value before storing any, so that a counter that does not parse
+			// leaves this result as it was.
+			long? failed = AddCounts(this.NumFailed, next.NumFailed);
+			long? succeeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+			JobScheduleIntervalDestroyIterInfo[] failures = JoinLists(this.failureList, next.FailureList);
+			JobScheduleIntervalDestroyIterInfo[] successes = JoinLists(this.successList, next.SuccessList);
+
+			this.NumFailed = failed;
+			this.NumSucceeded = succeeded;
+			this.failureList = failures;
+			this.successList = successes;
+			this.nextTag = next.NextTag;
+		}
+
+		/// <summary>
+		/// Adds two optional counters. A missing counter leaves the other one as it is; the plain
+		/// nullable sum would turn the total into null.
+		/// </summary>
+		private static long? AddCounts(long? soFar, long? added)
+		{
+			if (soFar == null) {
+				return added;
+			}
+			if (added == null) {
+				return soFar;
+			}
+			return soFar.Value + added.Value;
+		}
+
+		/// <summary>
+		/// Joins two optional lists, earlier entries first. The outcome is null only when both
+		/// lists are null, which keeps an absent list distinct from an empty one.
+		/// </summary>
+		private static JobScheduleIntervalDestroyIterInfo[] JoinLists(
+			JobScheduleIntervalDestroyIterInfo[] soFar, JobScheduleIntervalDestroyIterInfo[] added)
+		{
+			if (soFar == null) {
+				return added;
+			}
+			if (added == null) {
+				return soFar;
+			}
+			JobScheduleIntervalDestroyIterInfo[] joined =
+				new JobScheduleIntervalDestroyIterInfo[soFar.Length + added.Length];
+			soFar.CopyTo(joined, 0);
+			added.CopyTo(joined, soFar.Length);
+			return joined;
+		}
     }
 }
